Every sword damage case goes through the full 0.6 s button hold before it can swing, although only the draw itself depends on that hold. At one simulated 60 Hz frame at a time, most of the stepping in these cases repeats a check that never varies with swing speed or second target. The cut cases should stop paying for it. The path from held button to drawn blade to damaging cut must still be proven once from end to end, and every existing speed, damage and second-target combination must stay covered. Test names may change to match.

The damage theory has four rows, and each of them builds a scene, holds button One on the right controller for 0.6 s, checks that the sword power-up is selected, and only then switches the blade on and brings in an enemy. The hold takes the same arguments in every row. Speed, damage and the second target's multiplier play no part in it, so the second, third and fourth rows repeat the first row's result before they reach anything of their own.

That repetition is the expensive part. Simulated time advances one 60 Hz frame at a time, so a 0.6 s hold is about 36 frames of the whole scene. Over four rows that comes to roughly 144 frames spent drawing the sword. I have no timings, and I don't want to claim any; the frame count alone shows where the work goes, and it grows by another 36 with each damage row somebody adds.

What the hold proves still matters. It shows that the button selects PowerUpType.Sword, that the gun is still held, and that the animator's SwordOut flag is what brings out a blade that can then cut. I don't want to lose that chain, so one test keeps it whole: hold, check, switch the blade on from the flag, and cut at 5 m/s for 6.4 damage. This is exactly the plain first row, so that row moves there and does not also stay in the theory, where it would cost one more scene build for nothing.

The other three rows become a theory that starts with the blade out. The deflect test already works this way: it builds the scene and calls SetActive(true) on the blade with no hold at all. Both now go through one small helper, BuildDrawn, which does those two steps in that same order, with the activation after Build has returned. I keep it after Build on purpose, because switching the blade on inside the setup callback could change when its components first wake relative to the rest of the scene.

The enemy, the contact and the damage checks are the same for the held and the pre-drawn start, so the remainder of the old test body becomes a shared method, AssertCut, which takes the stage, the sword, the speed, the expected damage and the optional second multiplier. It is an instance method because I can't assume that the scene's stepping helpers are static. Passing the multiplier as an optional nullable float keeps the 12 m/s row as short as it is today.

Another way would be to run all the swings in one scene after a single hold. That would save scene builds as well, but it puts several enemies and swings into one test, so a later swing could depend on what an earlier one left behind, and the first failure would hide the rest. Shortening the hold is no better: 0.6 s is the duration that selects the power-up here, and trimming it would test the threshold by accident.

Take the row with speed 5, damage 6.4 and multiplier 0.5. Today it steps about 36 frames of holding, asserts the power-up, sets the blade active from SwordOut, and goes on to the cut. Afterwards it sets the blade active directly and goes straight to the same cut with the same three values, with no frames of holding. The row with speed 12 and damage 25 changes in the same way. The plain 5 and 6.4 pair still goes through its 36 frames. Holding drops from about 144 frames in total to about 36, while the number of scenes these cases build stays at four.

There is one assumption to check. The three pre-drawn rows no longer have the sidearm in its sword power-up state when the blade lands. The damage probably comes from the sweet spot's motion alone, as the header describes it, and the deflect test already relies on a blade that is active without the hold. If the cut does read the selected power-up somewhere, those rows will fail on the damage value and say so, rather than pass quietly.

While the draw has a test to itself, I also make its outcome explicit. At present the SwordOut flag goes straight into SetActive, and a false flag would probably only show up later as a cut that never lands, which points at the damage instead of the animator. Asserting that the blade is active right after that line names the actual failure. It does not demand anything new, since the cut already needs an active blade.

Two comments need to follow. The one in the Sword helper says the test switches the blade on from the animator's flag, which already isn't true of the deflect test and would now be true of a single test only. The header should say that only one test goes through the hold, so that whoever adds the next speed puts it in the cheap theory.

The test names change, because the old one promises both the draw and the scaling in one method. Anything that filters by the old name would need the new ones; I don't expect that, but it is the one visible difference. The three deflect rows keep their name, inputs and expectations, and only their setup goes through the helper.

@@ -3,6 +3,8 @@
  * scales with how fast the blade's sweet spot moves in one frame. The deflect zone destroys
  * hostile shots, fires a countered copy back and turns weak ones into ammo. Contacts are sent with
  * SendMessage rather than through physics, and simulated time advances one 60 Hz frame at a time.
+ * Holding the button costs dozens of frames, so only one test draws the sword that way; the others
+ * start with the blade already out.
  */
 using UnityEngine;
 using Xunit;
@@ -15,7 +17,8 @@
     {
         var blade = stage.Obj("Blade", stage.RightGun.gameObject);
         blade.AddComponent<BoxCollider>();
-        // The blade starts inactive; the test switches it on from the animator's SwordOut flag.
+        // The blade starts inactive; the draw test switches it on from the animator's SwordOut flag,
+        // and BuildDrawn switches it on directly.
         blade.SetActive(false);
         var sword = Stage.Add<PlayerSword>(blade);
         sword.sidearm = stage.RightGun.GetComponent<Sidearm>();
@@ -23,12 +26,18 @@
         return sword;
     }
 
-    [Theory]
-    [InlineData(5f, 6.4f)]
-    [InlineData(12f, 25f)]
-    [InlineData(5f, 6.4f, 0f)]
-    [InlineData(5f, 6.4f, 0.5f)]
-    public void HoldingTheButtonDrawsASwordThatCutsHarderTheFasterItSwings(float speed, float damage, float? secondMultiplier = null)
+    /// <summary>A scene with the blade already out, for tests that don't depend on the button hold.</summary>
+    Stage BuildDrawn(out PlayerSword sword)
+    {
+        PlayerSword added = null;
+        var stage = Build(s => added = Sword(s));
+        added.gameObject.SetActive(true);
+        sword = added;
+        return stage;
+    }
+
+    [Fact]
+    public void HoldingTheButtonDrawsASwordThatCuts()
     {
         PlayerSword sword = null;
         var stage = Build(s => sword = Sword(s));
@@ -38,7 +47,28 @@
         Assert.Equal(PowerUpType.Sword, sidearm.CurrentPowerUp);
         Assert.True(stage.RightGun.BeingHeld);
         sword.gameObject.SetActive(sidearm.SidearmAnim.GetBool("SwordOut"));
+        Assert.True(sword.gameObject.activeSelf);
 
+        AssertCut(stage, sword, 5f, 6.4f);
+    }
+
+    // The plain 5 m/s cut is covered by the draw test above.
+    [Theory]
+    [InlineData(12f, 25f)]
+    [InlineData(5f, 6.4f, 0f)]
+    [InlineData(5f, 6.4f, 0.5f)]
+    public void TheSwordCutsHarderTheFasterItSwings(float speed, float damage, float? secondMultiplier = null)
+    {
+        var stage = BuildDrawn(out var sword);
+        AssertCut(stage, sword, speed, damage, secondMultiplier);
+    }
+
+    /// <summary>
+    /// Swings the drawn blade through a fresh enemy at the given speed in m/s and checks the damage.
+    /// With a second multiplier, the same swing also touches another target after the enemy.
+    /// </summary>
+    void AssertCut(Stage stage, PlayerSword sword, float speed, float damage, float? secondMultiplier = null)
+    {
         var enemy = stage.Obj("Enemy");
         var hitable = enemy.AddComponent<Hitable>();
         var body = enemy.AddComponent<EnemyBehavior>();
@@ -75,9 +105,7 @@
     [InlineData(true, 4f, false, 0)]
     public void TheDeflectZoneBlocksHostileShotsFiresThemBackAndAbsorbsWeakOnes(bool playerFired, float damage, bool blocked, int energy)
     {
-        PlayerSword sword = null;
-        var stage = Build(s => sword = Sword(s));
-        sword.gameObject.SetActive(true);
+        var stage = BuildDrawn(out var sword);
         var zone = Stage.Add<ProjectileDestroyArea>(stage.Obj("DeflectZone", sword.gameObject));
         var shot = Shot(stage, damage, playerFired);
         shot.counteredProjectileOverride = stage.Prefab("Countered", typeof(Rigidbody)).transform;
